The automatic sweep of the red and blue images always runs one pixel per timer event, turning only just beyond the distance set by the screen width. A trainer cannot keep it to a smaller or one-sided span, make it cover ground faster, or let it pause where it turns. The arrow keys have no limit at all.

Let callers choose the lowest and highest offset, which both the sweep and the arrow keys respect, the sweep's step size, and how many timer events it waits before turning back. Callers that choose nothing must see today's behaviour.

The sweep lives in MoveOffect. On each timer event it compares offect with plus and minus half the screen width less half the width of the left texture, flips offectfac if the offset is beyond either one, adds offectfac, and merges again. Nothing in that path can be chosen by a caller: the turning points come from the screen, the step is always one, and the turn happens in the same event as the first step back.

That makes the sweep long and blunt as an exercise. With the figures in the existing comment, a 1920 screen and a width of 512, the bound is 704 and the offset reaches 705 before it turns, so going from zero to one end takes 705 timer events. I know that the training screen shows the absolute offset as the moving value against CrossSize as the range, so on a wide screen the sweep probably spends much of its time beyond the range the user is told about.

The arrow handlers are blunter still. They decrement or increment offect and merge, with no bound of any kind. If only the sweep had a span, a trainer could pick a small or one-sided exercise and a few key presses would carry the images out of it. The span therefore belongs to the offset, and keys and sweep both have to obey it.

I want three choices: a lowest and highest offset, a step size for the sweep, and a number of timer events to rest at a turn. I offer them as setter methods rather than more public fields, because each needs a little care on the way in. Reversed ends are swapped, a step below one counts as one, and a rest below zero counts as zero. A negative step in particular would turn the bounce into a run away from the middle, so it is best stopped at the door.

An obvious alternative is to tie the bound to CrossSize and leave it at that. I decide against it because it would change the sweep for every existing caller, and it still could not express a span on one side of zero. Changing the timer period instead of the step is another way to gain speed, but I would be relying on what Timer allows, and the period would also set the length of the rest. A step size keeps the rhythm and changes only the distance.

The default must not drift. The present tests are strict: the sweep turns when offect is below minus the bound or above the bound. Since these are integers, that is the same as reaching one past the bound. So with no chosen span I set the high end to the bound plus one and the low end to its negative, and then use inclusive tests for both cases. At 704 with direction plus one, the present code goes to 705, then back to 704. The new code does exactly that, because the high end is 705, the step is one and the rest is zero.

With a chosen span the ends are the numbers the caller gives, and they are included. Take a span of minus 60 to 60, a step of 10 and a rest of 2, with the offset at 50 and moving up. Today the next events give 51, 52 and 53. Under the new rules the offset goes to 60, stays at 60 for two further events, and then goes to 50. Starting from 55 it also lands on 60 and not on 65, because a step that would cross the end is cut short there.

The cutting short sits in one small helper used by the two arrow handlers and the sweep. It takes a signed distance and returns the next offset. Without a span it is plain addition, which is what the handlers do now. With a span, an upward move that would end above the highest offset returns the larger of the current offset and that end, and the downward case mirrors it.

Taking the larger value, and not simply the end, matters for offsets that are already outside. SetRandowTexture puts the offset at zero, so a span of 20 to 60 starts with the images below it. A plain clamp would make the first key press jump to 20. With the helper, the right arrow goes from 0 to 1 and onwards, while the left arrow stays at 0 and cannot move further away. The sweep sees an offset at or below the low end, heads upwards and walks in at its own step.

For the same reason the span setter neither moves the images nor merges. A caller may well choose the span before any image is loaded, and a merge at that moment would have nothing sound to work on. I state in its comment that an outside offset remains until a key or the sweep brings it closer. The span and the pace also survive SetRandowTexture, since that method appears to run again whenever the figure is rebuilt, and losing the exercise settings on each rebuild would be a nuisance.

I start the rest at the moment the direction flips, not whenever the offset is found at an end. The event that finds the offset at an end flips the direction, loads the counter, and uses up one rest if there is any. Later events see the direction already right, so the counter is not loaded again and the sweep cannot stick. Checking for the end alone would reload it on every event. If the counter is zero, the flip and the first step back share one event, as they do now.

Resting events return before the merge. The sweep has not moved the offset, and a key press during the rest does its own merge, so nothing on screen goes stale. SetRandowTexture clears the counter, because a rest begun at an end means nothing once the offset is back at zero. Lowering the rest while one is running also trims what is left of it. I leave offectfac alone on a rebuild, since it is not reset today either.

Two smaller cases deserve a thought. If both ends are equal, the sweep settles on that single offset and stays there, which is a reasonable reading of the request. With no span but a larger step, the sweep can pass the screen-based turning point by less than one step: from 700 with a step of 10 it reaches 710 and then returns to 700. I accept that, because that turning point is already a soft limit that the present code passes by one.

A test should first pin the untouched case: 704, 705, 704 at the upper end for the 1920 and 512 figures, the mirror at the lower end, and arrow keys that step by one without limit. Then it should cover the 50, 60, 60, 60, 50 sequence, the shortened step from 55, reversed ends, a key press at each end, and a start at zero with a span of 20 to 60. Clearing the span should bring back the screen-based turn. The arrow keys should keep their single step whatever pace the sweep has, since they serve for fine adjustment.

@@ -1,6 +1,8 @@
 /*
  * Merges a pair of stored 512-pixel images, loaded by GraphIndex, into left and right UITextures
  * at a signed offset offect. Arrow keys step the offset, and a timer can sweep it back and forth.
+ * SetOffectRange confines both to a chosen span of offsets. SetSweepPace sets how far the sweep
+ * moves on each timer event and how long it rests before it turns back.
  * SetRandowTexture must run first: it stores the UITextures, allocates the merge buffers, binds
  * the keys and connects the timer. DrawTexture then loads the images and merges them. Hebing sends
  * offect above zero to HebingPosition and all other values to HebingNega.
@@ -22,6 +24,9 @@
 		this.uitextureright = tex2;
 		// The offset starts at zero, so the first merge goes through HebingNega with no shift.
 		this.offect = 0;
+		// A rest begun at the end of a sweep has no meaning once the offset is back at zero. The
+		// chosen span and pace are kept.
+		this.restleft = 0;
 		OnKeyBoardToggle._instance.ClearDelege();
 		OnKeyBoardToggle._instance.leftArrowDown = new OnKeyBoardToggle.KeyDownDelege(this.OnRH_Cross_LeftArrowDown);
 		OnKeyBoardToggle._instance.rightArrowDown = new OnKeyBoardToggle.KeyDownDelege(this.OnRH_Cross_RightArrowDown);
@@ -35,13 +40,13 @@
 
 	private void OnRH_Cross_LeftArrowDown()
 	{
-		this.offect--;
+		this.offect = this.NextOffect(-1);
 		this.Hebing();
 	}
 
 	private void OnRH_Cross_RightArrowDown()
 	{
-		this.offect++;
+		this.offect = this.NextOffect(1);
 		this.Hebing();
 	}
 
@@ -84,6 +89,39 @@
 		this.movetime.Update(true);
 	}
 
+	/// <summary>
+	/// Confines the offset to the span from min to max, both included, in the units of offect. The
+	/// arrow keys stop at the ends and the sweep turns there. Reversed ends are swapped. Nothing is
+	/// redrawn here: an offset outside the span stays until a key or the sweep brings it closer.
+	/// </summary>
+	public void SetOffectRange(int min, int max)
+	{
+		this.offectmin = Mathf.Min(min, max);
+		this.offectmax = Mathf.Max(min, max);
+		this.offectlimited = true;
+	}
+
+	/// <summary>
+	/// Drops the chosen span. The arrow keys are unlimited again and the sweep turns at the
+	/// distance given by the screen width.
+	/// </summary>
+	public void ClearOffectRange()
+	{
+		this.offectlimited = false;
+	}
+
+	/// <summary>
+	/// Sets how far the sweep moves on each timer event and how many events it waits at a turn
+	/// before it moves back. A step below 1 counts as 1 and a rest below 0 counts as 0. The arrow
+	/// keys always step by one.
+	/// </summary>
+	public void SetSweepPace(int step, int rest)
+	{
+		this.sweepstep = Mathf.Max(1, step);
+		this.sweeprest = Mathf.Max(0, rest);
+		this.restleft = Mathf.Min(this.restleft, this.sweeprest);
+	}
+
 	public void StartAutoUpdate()
 	{
 		this.movetime.Start();
@@ -94,20 +132,59 @@
 		this.movetime.Stop();
 	}
 
+	/// <summary>
+	/// Returns the offset after a move by delta. With a chosen span, a move that would cross an end
+	/// stops there, and an offset already outside can only move towards the span.
+	/// </summary>
+	private int NextOffect(int delta)
+	{
+		int next = this.offect + delta;
+		if (this.offectlimited)
+		{
+			if (delta > 0 && next > this.offectmax)
+			{
+				return Mathf.Max(this.offect, this.offectmax);
+			}
+			if (delta < 0 && next < this.offectmin)
+			{
+				return Mathf.Min(this.offect, this.offectmin);
+			}
+		}
+		return next;
+	}
+
 	private void MoveOffect()
 	{
-		// The offset bounces between plus and minus (Screen.width/2 - width/2). With a 1920 screen
-		// and width 512 the bound is 704. The test is strict, so offect reaches 705 before
-		// offectfac flips to -1.
-		if (this.offect < -(Screen.width / 2 - this.uitexureleft.width / 2))
-		{
-			this.offectfac = 1;
-		}
-		if (this.offect > Screen.width / 2 - this.uitexureleft.width / 2)
-		{
-			this.offectfac = -1;
-		}
-		this.offect += this.offectfac;
+		int low = this.offectmin;
+		int high = this.offectmax;
+		if (!this.offectlimited)
+		{
+			// Without a chosen span the sweep turns one past (Screen.width/2 - width/2) on either
+			// side. With a 1920 screen and width 512 that is 705.
+			high = Screen.width / 2 - this.uitexureleft.width / 2 + 1;
+			low = -high;
+		}
+		int direction = this.offectfac;
+		if (this.offect <= low)
+		{
+			direction = 1;
+		}
+		if (this.offect >= high)
+		{
+			direction = -1;
+		}
+		// The rest starts only when the direction flips, so waiting at an end cannot renew it.
+		if (direction != this.offectfac)
+		{
+			this.offectfac = direction;
+			this.restleft = this.sweeprest;
+		}
+		if (this.restleft > 0)
+		{
+			this.restleft--;
+			return;
+		}
+		this.offect = this.NextOffect(this.offectfac * this.sweepstep);
 		this.Hebing();
 	}
 
@@ -242,4 +319,29 @@
 	/// This is the step direction used by MoveOffect, either +1 or -1.
 	/// </summary>
 	private int offectfac = 1;
+
+	/// <summary>
+	/// This tells whether offectmin and offectmax apply. Without them the sweep turns by the screen
+	/// width and the arrow keys are unlimited.
+	/// </summary>
+	private bool offectlimited;
+
+	private int offectmin;
+
+	private int offectmax;
+
+	/// <summary>
+	/// This is the distance the sweep moves on each timer event, at least 1.
+	/// </summary>
+	private int sweepstep = 1;
+
+	/// <summary>
+	/// This is the number of timer events the sweep waits at each turn.
+	/// </summary>
+	private int sweeprest;
+
+	/// <summary>
+	/// This counts the timer events still to wait in the current rest.
+	/// </summary>
+	private int restleft;
 }
